When a reel shows more than one bonus symbol, only one of them gets the bonus landing animation. All bonus symbols on a reel compete for the same animated overlay. On landing they share it. When the bonus win is presented, a later symbol takes it from an earlier one on the same reel, whose own animation has already been stopped, so that symbol sits still. Every bonus symbol on a reel should show its own animation, both on landing and during the win presentation, in the base game and in free spins. Single-symbol reels and the 250 ms stagger should stay as they are.

The landing overlays live in pSprites_BonusLandingOverlay, a flat array with exactly one PhantomSprite per reel of set 0. Everything that shows a bonus animation indexes it by reel id alone, and the field comment says outright that several bonus symbols on one reel share the same sprite. That is the root of the problem: a sprite has one position, one action queue and one composition clone, so it can represent only one symbol at a time.

The landing path shows this first. DoAnyBonusSymbolLanded walks rows 1 through the visible row count and, for each bonus symbol, hands the reel's one sprite to AddOverlayAnimationSprite, then queues a fade and an animation start. With bonus symbols in rows 1 and 3, both symbols hold the same sprite and the same fade and start are queued twice for the same moment. Where the sprite ends up probably depends on which symbol positions it last, but it cannot be in both places.

The win presentation is worse, because the loss there is certain from the code. HandleShowNewWinningLine clears each symbol's overlays, stops its animation and disables it, then calls ClearActionsQueue on the reel's sprite, moves it and queues the fade and start. If the next symbol is on the same reel, ClearActionsQueue discards what the previous symbol has just queued, and SetMidPosition moves the sprite away. The earlier symbol is left with its own animation disabled and no overlay.

Concrete values make it plain. Take a line with paylineIndex -1 whose four symbols sit on reels 0, 2, 2 and 4, with the handler running at 1000. The starts are 1000, 1250, 1500 and 1750. Under the present lines the start at 1250 is thrown away when the third symbol clears reel 2's queue, so reel 2 animates once, at 1500, over the third symbol. With separate sprites, reel 2 animates at 1250 over the second symbol and at 1500 over the third, and reels 0 and 4 behave as before.

So each reel needs as many overlays as it can show bonus symbols, which is its number of visible rows. The sets are used with the same reel ids, but I have no reason to assume that they show the same number of rows, so I take the larger count of set 0 and set 1 for each reel. For a reel with three visible rows in both sets that gives three sprites; if free spins showed four, it would give four.

The obvious layout is a grid indexed by reel and row. The landing path would suit it, since it already has the row. The win path has a SlotSymbolPosition whose row I would have to trust to use the same numbering as the landing loop, which starts at 1. That is probably true, but nothing in the handler relies on it today. An off-by-one there would pick the wrong overlay or run past the array, and I would rather not introduce that dependence.

Instead I treat a reel's overlays as a small bank that hands out its sprites in order. The first bonus symbol on a reel takes the first sprite, the second takes the second, and so on. Which sprite a symbol gets does not matter, because the win path sets the position from the symbol itself and the landing path attaches the sprite to the symbol. Only the reel id is needed, and both paths already use it.

The bank must start over at the right moments. On landing I release the reel's sprites just before scanning its rows, so a second landing pass on that reel begins with the first sprite again. In the win presentation I release every reel's sprites before walking the line, because that handler may well run repeatedly as lines cycle. Without that, a second showing would hand out sprites beyond the ones already taken. Releasing only resets the count; visibility is still controlled by the fades.

I also want a sensible answer if a reel is ever asked for more overlays than it has. The trigger sound code already clamps its sample index with Mathf.Min, and I do the same here: extra requests get the last sprite. The worst case is then the sharing that exists today, rather than an index exception in the middle of a bonus. In normal play a reel cannot show more bonus symbols than it has visible rows, so this should not be reached.

The rest of the overlay handling has to cover whole banks. The per-frame update matters most, because the queued fades, sounds and starts only fire if each sprite is updated. Drawing keeps the clip rectangle per reel and draws every sprite of the reel inside it. The spin reset, PlayBonusTriggeredOnSymbol and FadePayDetails must hide all of a reel's sprites, or a second overlay would stay on screen. The loop flag must also reach every composition clone, since each sprite keeps its own.

Collecting this in a private nested class is worthwhile. The sprites, their compositions and the count of those taken belong together, and otherwise the same nested loop would appear in the update, drawing, reset, trigger and fade code. It also puts the queued jump from 0 to 1 and the animation start in one place, which the landing and win paths currently spell out separately with the same arguments. Being private, it leaves the game's public surface alone, so the controller built on SuperJungleWildSlotGame and the test that loads the game need no change.

PlayBonusLanding needs a decision, because it queues the trigger sound on the reel's sprite rather than on a particular symbol. I keep the sound on the first sprite of the reel. That preserves the sample choice and timing, and a reel with one bonus symbol keeps sound and animation on the same sprite exactly as now. Clearing the first sprite's queue in the win handler can still drop a pending sound, which is also what happens today.

There are two things to check. The visible row counts of both sets have to be ready when InitPhantomSprites runs; the reel count of set 0 is already read there, so they probably are. The other is cost: five reels with three visible rows would mean fifteen composition clones instead of five. They are created once at load, and sprites that are not in use stay at fade level 0. Creating them on demand would save memory but would put the clone in the middle of a landing, which I consider the worse trade.

A test should place two bonus symbols on one reel and check that they receive different overlay sprites on landing. It should then show a line with reels 0, 2, 2 and 4 and check that four separate sprites are queued 250 apart, at the four symbols' mid positions. Showing the same line twice should reuse the same sprites, which pins the release. A reel with a single bonus symbol should still use its first sprite, and after a spin reset every overlay should be hidden. The same landing check with free spins active covers a free set with more rows than the base set.

@@ -38,15 +38,11 @@
         private HydraInfotext pInfotext_Free;
 
         /// <summary>
-        /// One overlay sprite per reel, sized from reel set 0 and indexed by reel id in both sets.
-        /// Several bonus symbols on one reel share the same sprite.
-        /// </summary>
-        private PhantomSprite[] pSprites_BonusLandingOverlay;
-        /// <summary>
-        /// Holds the cloned compositions behind the overlay sprites, in the same order, so their
-        /// loop flag can be switched together.
-        /// </summary>
-        private List<AnimatingAEComposition> pAEComps_BonusLandingOverlay;
+        /// One bank of overlay sprites per reel, sized from reel set 0 and indexed by reel id in
+        /// both sets. A bank has a sprite for every visible row of its reel, so bonus symbols that
+        /// land on the same reel each get their own.
+        /// </summary>
+        private BonusLandingOverlayBank[] pBanks_BonusLandingOverlay;
 
         /// <summary>
         /// The outer list has one entry per reel and is filled once in InitPostAssetVariables. The
@@ -133,28 +129,22 @@
 
 
         /// <summary>
-        /// Reads the reel count of reel set 0, so that set must already be in pListReelSets when
-        /// this runs.
+        /// Reads the reel count of reel set 0 and the visible row counts of both reel sets, so both
+        /// sets must already be in pListReelSets when this runs.
         /// </summary>
         public override void InitPhantomSprites(){
             base.InitPhantomSprites();
 
             //****BONUS LANDING ANIMATIONS****
-            pSprites_BonusLandingOverlay = new PhantomSprite[pListReelSets.At(0).GetNumberOfReels()];
-            pAEComps_BonusLandingOverlay = new List<AnimatingAEComposition>();
-            for(int i = 0; i < pSprites_BonusLandingOverlay.Length; i++){
-                pSprites_BonusLandingOverlay[i] = new PhantomSprite();
-
-                // Each reel gets its own clone, so its timing, looping and fading are independent
-                // of the other reels.
-                AnimatingAEComposition pAEComp = pAssetMap_SJW.pAEComp_BonusHitAnimation_AECompData.Clone() as AnimatingAEComposition;
-
-                pAEComps_BonusLandingOverlay.Add(pAEComp);
-
-                pSprites_BonusLandingOverlay[i].CreateFromAnimatingTileMap(pAEComp);
-                // Starts hidden; DoAnyBonusSymbolLanded and HandleShowNewWinningLine fade it in
-                // when it is needed.
-                pSprites_BonusLandingOverlay[i].SetFadeLevel(0.0f);
+            HydraReelSet pBaseSet = pListReelSets.At(0);
+            HydraReelSet pFreeSet = pListReelSets.At(1);
+            pBanks_BonusLandingOverlay = new BonusLandingOverlayBank[pBaseSet.GetNumberOfReels()];
+            for(int i = 0; i < pBanks_BonusLandingOverlay.Length; i++){
+                // The banks are shared by both sets, so each one is sized for whichever set shows
+                // more rows on that reel.
+                int nOverlays = Mathf.Max(pBaseSet.GetNumberOfVisibleRowsForReel(i), pFreeSet.GetNumberOfVisibleRowsForReel(i));
+
+                pBanks_BonusLandingOverlay[i] = new BonusLandingOverlayBank(pAssetMap_SJW, nOverlays);
             }
         }
 
@@ -193,14 +183,14 @@
             // Called from ResetSpinBasedVariables, so the landing animation loops during a spin.
             // SetBonusLandingAnimationToNotLoop turns looping off again when a bonus line is
             // shown.
-            foreach(AnimatingAEComposition pAEComp in pAEComps_BonusLandingOverlay) {
-                pAEComp.SetLoopFlag(true);
+            foreach(BonusLandingOverlayBank pBank in pBanks_BonusLandingOverlay) {
+                pBank.SetLooping(true);
             }
         }
 
         private void SetBonusLandingAnimationToNotLoop(){
-            foreach(AnimatingAEComposition pAEComp in pAEComps_BonusLandingOverlay) {
-                pAEComp.SetLoopFlag(false);
+            foreach(BonusLandingOverlayBank pBank in pBanks_BonusLandingOverlay) {
+                pBank.SetLooping(false);
             }
         }
 
@@ -391,8 +381,8 @@
             // animations; anything left out of this loop would never fire its queue.
             pSprite_TriggerSound.Update();
 
-            foreach(PhantomSprite pSprite_BonusLanding in pSprites_BonusLandingOverlay){
-                pSprite_BonusLanding.Update();
+            foreach(BonusLandingOverlayBank pBank in pBanks_BonusLandingOverlay){
+                pBank.Update();
             }
 
             foreach(List<PhantomSprite> pList_WildOverlaySpritesForReel in pList_WildOverlaySprites){
@@ -421,11 +411,11 @@
             int nSetIndex = m_bDoingFreeSpins ? 1 : 0;
             HydraReelSet pReelSet = pListReelSets.At(nSetIndex);
 
-            for(int i = 0; i < pSprites_BonusLandingOverlay.Length; i++){
-                // Each reel's overlay is clipped to that reel, so a large landing animation can't
+            for(int i = 0; i < pBanks_BonusLandingOverlay.Length; i++){
+                // Each reel's overlays are clipped to that reel, so a large landing animation can't
                 // spill over neighbouring reels.
                 DrawUtils.SetClipRect(pReelSet.GetReel(i).GetClipRect());
-                pSprites_BonusLandingOverlay[i].Draw();
+                pBanks_BonusLandingOverlay[i].Draw();
                 DrawUtils.UnSetClipRect();
             }
 
@@ -492,9 +482,9 @@
             bIsAnticipatingWilds = true;
             SetBonusLandingAnimationToLoop();
 
-            foreach(PhantomSprite pSprite_BonusLanding in pSprites_BonusLandingOverlay){
+            foreach(BonusLandingOverlayBank pBank in pBanks_BonusLandingOverlay){
                 // Hides the overlays left over from the last spin.
-                pSprite_BonusLanding.SetFadeLevel(0.0f);
+                pBank.Hide();
             }
 
             for(int i = 0; i < pList_WildOverlaySprites.Count; i++){
@@ -590,23 +580,23 @@
             // Picks the trigger sound by how many bonus symbols have landed, clamped to the last
             // sample. For example, with 4 samples and 5 landed, index 3 is used.
             int iSampleIndex = Mathf.Min(iNumberOfBonusSymbolsLanded, pAssetMap_SJW.pSamples_BONUS_TRIGGERs.Length - 1);
-            pSprites_BonusLandingOverlay[iReelID].QueuePlaySound(fTimeToPlay, pAssetMap_SJW.pSamples_BONUS_TRIGGERs[iSampleIndex]);
+            pBanks_BonusLandingOverlay[iReelID].QueueSound(fTimeToPlay, pAssetMap_SJW.pSamples_BONUS_TRIGGERs[iSampleIndex]);
         }
 
         private void DoAnyBonusSymbolLanded(int iSetID, int iReelID) {
             HydraReelSet pReelSet = pListReelSets.At(iSetID);
             HydraSymbol pSymbol;
             float fTimeToPlay = PhantomUtil.PhantomGetTimeMS();
+            BonusLandingOverlayBank pBank = pBanks_BonusLandingOverlay[iReelID];
+            // The reel has just landed, so none of its overlays belong to a symbol yet.
+            pBank.ReleaseAll();
+
             // Checks rows 1 through the visible row count, inclusive, of the reel that just
             // landed.
             for(int i = 1; i <= pReelSet.GetNumberOfVisibleRowsForReel(iReelID); i++){
                 pSymbol = pReelSet.GetHydraSymbolImage(iReelID, i);
                 if(pSymbol.IsBonusSymbol()){
-                    pSymbol.AddOverlayAnimationSprite(pSprites_BonusLandingOverlay[iReelID]);
-                    // Uses the same argument layout as FadePayDetails, so this jumps from 0 to 1
-                    // at once, then starts the animation at the same time.
-                    pSprites_BonusLandingOverlay[iReelID].QueueFade(fTimeToPlay, 0.0f, 1.0f, 0.0f);
-                    pSprites_BonusLandingOverlay[iReelID].QueueStartAnimation(fTimeToPlay);
+                    pBank.PlayOnLandedSymbol(pSymbol, fTimeToPlay);
                 }
             }
         }
@@ -632,8 +622,8 @@
             // animation plays on the symbol alone.
             pSymbol.ClearOverlayAnimationSprites();
 
-            foreach(PhantomSprite pSprite_BonusLanding in pSprites_BonusLandingOverlay){
-                pSprite_BonusLanding.SetFadeLevel(0.0f);
+            foreach(BonusLandingOverlayBank pBank in pBanks_BonusLandingOverlay){
+                pBank.Hide();
             }
 
             // Several symbols can trigger at once; this check keeps them from restarting the
@@ -682,6 +672,12 @@
                 // Looping is turned off so each overlay plays its animation once per symbol.
                 SetBonusLandingAnimationToNotLoop();
 
+                // The line may be shown many times; each showing hands out the overlays from the
+                // start again.
+                foreach(BonusLandingOverlayBank pBank in pBanks_BonusLandingOverlay){
+                    pBank.ReleaseAll();
+                }
+
                 for(int i = 0; i < pLine.winningSymbolCount; i++){
                     HydraSymbol pSymbol = pLine.GetSymbolsInPayline().At(i);
                     SlotSymbolPosition pSymbol_Position = pLine.symbolsOfInterest.At(i);
@@ -693,11 +689,8 @@
                     pSymbol.StopAnimation();
                     pSymbol.SetAnimationEnabled(false);
 
-                    //play the animation on the overlay sprite for the corresponding symbol
-                    pSprites_BonusLandingOverlay[pSymbol_Position.reel].ClearActionsQueue();
-                    pSprites_BonusLandingOverlay[pSymbol_Position.reel].SetMidPosition(pSymbol.GetMidPosition());
-                    pSprites_BonusLandingOverlay[pSymbol_Position.reel].QueueFade(fTimeToStart, 0.0f, 1.0f, 0.0f);
-                    pSprites_BonusLandingOverlay[pSymbol_Position.reel].QueueStartAnimation(fTimeToStart);
+                    //play the animation on an overlay sprite of its own for the corresponding symbol
+                    pBanks_BonusLandingOverlay[pSymbol_Position.reel].PlayOnWinningSymbol(pSymbol, fTimeToStart);
 
                     fTimeToStart += fDelayTime;
                 }
@@ -813,10 +806,115 @@
         protected override void FadePayDetails(float fStartTime, float fStartFade, float fEndFade, float fDuration){
             base.FadePayDetails(fStartTime, fStartFade, fEndFade, fDuration);
 
-            foreach(PhantomSprite pSprite_BonusLanding in pSprites_BonusLandingOverlay){
-                // Hides every landing overlay at the pay-detail fade start time, going from 1 to 0
-                // at once.
-                pSprite_BonusLanding.QueueFade(fStartTime, 1.0f, 0.0f, 0.0f);
+            foreach(BonusLandingOverlayBank pBank in pBanks_BonusLandingOverlay){
+                // Hides every landing overlay at the pay-detail fade start time.
+                pBank.QueueHide(fStartTime);
+            }
+        }
+
+        //-----------------------------------------------------
+        // Bonus landing overlays of a single reel
+        //-----------------------------------------------------
+
+        /// <summary>
+        /// Owns the landing overlay sprites of one reel and hands them out in order, one per bonus
+        /// symbol. ReleaseAll makes the first sprite the next one to be handed out again; it does
+        /// not hide anything.
+        /// </summary>
+        private class BonusLandingOverlayBank
+        {
+            private PhantomSprite[] pSprites;
+            /// <summary>
+            /// The cloned composition behind each sprite, in the same order, kept so the loop flag
+            /// can be switched.
+            /// </summary>
+            private AnimatingAEComposition[] pAEComps;
+            private int nSpritesTaken;
+
+            public BonusLandingOverlayBank(SuperJungleWildAssetMap pAssetMap, int nOverlays){
+                pSprites = new PhantomSprite[nOverlays];
+                pAEComps = new AnimatingAEComposition[nOverlays];
+                nSpritesTaken = 0;
+
+                for(int i = 0; i < nOverlays; i++){
+                    // Each sprite gets its own clone, so its timing, looping and fading are
+                    // independent of the other overlays.
+                    pAEComps[i] = pAssetMap.pAEComp_BonusHitAnimation_AECompData.Clone() as AnimatingAEComposition;
+
+                    pSprites[i] = new PhantomSprite();
+                    pSprites[i].CreateFromAnimatingTileMap(pAEComps[i]);
+                }
+
+                // Starts hidden; the two Play functions fade a sprite in when it is needed.
+                Hide();
+            }
+
+            public void ReleaseAll(){
+                nSpritesTaken = 0;
+            }
+
+            public void PlayOnLandedSymbol(HydraSymbol pSymbol, float fStartTime){
+                PhantomSprite pSprite = TakeNextSprite();
+                pSymbol.AddOverlayAnimationSprite(pSprite);
+                QueuePlay(pSprite, fStartTime);
+            }
+
+            public void PlayOnWinningSymbol(HydraSymbol pSymbol, float fStartTime){
+                PhantomSprite pSprite = TakeNextSprite();
+                // Drops whatever is still queued from the landing or from an earlier showing.
+                pSprite.ClearActionsQueue();
+                pSprite.SetMidPosition(pSymbol.GetMidPosition());
+                QueuePlay(pSprite, fStartTime);
+            }
+
+            public void QueueSound(float fStartTime, PhantomSample pSample){
+                // Sounds belong to the reel and not to one symbol, so the first sprite always
+                // carries them.
+                pSprites[0].QueuePlaySound(fStartTime, pSample);
+            }
+
+            public void QueueHide(float fStartTime){
+                foreach(PhantomSprite pSprite in pSprites){
+                    // Goes from 1 to 0 at once.
+                    pSprite.QueueFade(fStartTime, 1.0f, 0.0f, 0.0f);
+                }
+            }
+
+            public void Hide(){
+                foreach(PhantomSprite pSprite in pSprites){
+                    pSprite.SetFadeLevel(0.0f);
+                }
+            }
+
+            public void SetLooping(bool bLoop){
+                foreach(AnimatingAEComposition pAEComp in pAEComps){
+                    pAEComp.SetLoopFlag(bLoop);
+                }
+            }
+
+            public void Update(){
+                foreach(PhantomSprite pSprite in pSprites){
+                    pSprite.Update();
+                }
+            }
+
+            public void Draw(){
+                foreach(PhantomSprite pSprite in pSprites){
+                    pSprite.Draw();
+                }
+            }
+
+            private PhantomSprite TakeNextSprite(){
+                // Clamped to the last sprite, so asking for more than the reel has shares that one.
+                int nIndex = Mathf.Min(nSpritesTaken, pSprites.Length - 1);
+                nSpritesTaken++;
+                return pSprites[nIndex];
+            }
+
+            private void QueuePlay(PhantomSprite pSprite, float fStartTime){
+                // Jumps from 0 to 1 at once, then starts the animation at the same time.
+                pSprite.QueueFade(fStartTime, 0.0f, 1.0f, 0.0f);
+                pSprite.QueueStartAnimation(fStartTime);
             }
         }
     }
